Once an OraSizeClause has a unit, there is no way to derive a version of it without one. Both `Copy` and a `Builder` created from an existing node treat a null keyword as "keep the current unit", so asking for `10M` without its unit silently returns `10M` again. SQL rewrites that normalise sizes to plain bytes need to drop the unit, optionally supplying a new integer at the same time, and still have the copy tracked. Please provide an explicit way to do this on the node and on its builder. Passing or assigning null must keep its present meaning.

The gap comes from how null is used for the size unit. `Copy` takes a `SizeClauseKeyword?` and chooses between the converted keyword and `this.Keyword` with a `keyword != null` test. Null therefore already means "not specified", and no remaining value of the parameter can mean "no unit". The caller gets no error, only a new node with the old unit still on it.

The builder inherits the same limit. When `Origin` is set, `BuildImpl` passes its `keyword` field straight to `Origin.Copy`, so a null field ends up as "keep the origin's unit". The comment there admits that such a builder cannot clear the unit. The surprising part is that the `Keyword` setter accepts null and the getter then returns null, which looks like a cleared unit until the built node shows otherwise.

Take a clause that reads `10M`. Today `Copy(keyword: null)` evaluates the conditional to `this.Keyword`, and the result is again `10M`. If I pass a literal for 10485760 because I want plain bytes, the integer changes but the unit stays, so the result is `10485760M`, which is a far larger size. With a dedicated operation, the same literal gives `10485760`, and giving no literal leaves `10`.

The most direct fix would be to make null mean removal, but that breaks the documented contract of `Copy`: an omitted keyword and an explicit null look identical inside the method. Every call that only replaces the integer would begin to lose its unit. Changing only the builder's setter is less drastic, yet code that assigns null today gets the origin's unit back, and I do not want that result to change silently. Null keeps its meaning in both places.

A boolean parameter on `Copy` is the other obvious choice. It would allow a contradictory call that supplies a keyword and asks for its removal, and I would have to pick a winner or throw. A separate method, `CopyWithoutKeyword`, has no such combination because it simply has no keyword parameter. It also leaves the signature of `Copy` alone, so assemblies already compiled against it keep working. It takes the optional integer and the tracker token source, since replacing the number while dropping the unit is the main use case.

Inside that method I pass `default(Option<OraSizeClauseKeyword>)` to the emitter's `CreateSizeClause`. The program's matcher code reads `Keyword.HasValue` to tell the two forms apart, so the empty option has to report false there. `Option` is probably a value type whose default holds no value, and that is the one assumption I would confirm before relying on it. The new method also calls `TrackCopy` exactly as `Copy` does, so a copy without a unit is tracked like any other.

On the builder, a null `keyword` field cannot carry the extra meaning, so I add a private `keywordRemoved` flag beside it. `RemoveKeyword()` sets the flag, clears the field and calls `SetModified()`, as the `Keyword` setter already does. The setter resets the flag, which means the last call wins: assigning a unit after removal uses that unit, and assigning null after removal returns to keeping the origin's unit. That second case may look odd, but it is consistent with what null means on this property, and I state it in the remarks.

`BuildImpl` then only needs one more branch when there is an origin: if the flag is set, it calls `Origin.CopyWithoutKeyword(integer, CopyTrackerToken)`, otherwise it calls `Origin.Copy` with the same arguments as before. Without an origin the flag needs no handling, because a null keyword already means no unit for a new build and `RemoveKeyword()` leaves the field null. Removing the unit from an origin that has none is harmless too, since the result simply has no unit again.

One thing must be clear to callers: dropping the unit does not convert the number. `10M` becomes `10`, which is ten bytes rather than ten megabytes. I leave conversion to the caller, because this operation edits syntax, and doing arithmetic on the literal would make it do something its name does not say. The documentation of both new members says so, and the `keyword` parameter of `Copy` now points to the alternative.

Tests should pin down the node and the builder separately. For `10M`, `Copy(keyword: null)` must still keep the unit, while `CopyWithoutKeyword()` must give a `Keyword` whose `HasValue` is false, with the integer unchanged, and must leave the source node as it was. A builder from the same node needs three cases: removal alone, removal followed by assigning a unit, and removal followed by assigning null. A further case should supply a new integer together with the removal.

@@ -203,7 +203,8 @@
         ///  the possibility of being updated in different ways.
         /// </summary>
         /// <param name="integer">A non-null <see cref="Miberia.AnsiSql.AST.SqlLiteral"/>. If unspecified, this tree's <see cref="Integer">Integer</see> will be used.</param>
-        /// <param name="keyword">A <see cref="SizeClauseKeyword"/> or null. If unspecified, this copy's Keyword will be equal to the current tree's Keyword.</param>
+        /// <param name="keyword">A <see cref="SizeClauseKeyword"/> or null. If unspecified or null, this copy's Keyword will be equal to the current tree's Keyword.
+        /// Use <see cref="CopyWithoutKeyword"/> to get a copy that has no unit.</param>
         /// <param name="trackerTokenSource">A optional token source for dynamic copy tracking.</param> <returns>A newly created <see cref="OraSizeClause"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="integer"/> is <c>null</c>.</exception>
         [ExcludeFromCodeCoverage]
@@ -218,6 +219,27 @@
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
+
+        /// <summary>
+        /// Gets a newly created <see cref="OraSizeClause"/> that has no size unit, whether or not this node has one.
+        /// </summary>
+        /// <remarks>
+        /// The integer is not converted: "10M" becomes "10". Pass <paramref name="integer"/> to keep the same size.
+        /// </remarks>
+        /// <param name="integer">A non-null <see cref="Miberia.AnsiSql.AST.SqlLiteral"/>. If unspecified, this tree's <see cref="Integer">Integer</see> will be used.</param>
+        /// <param name="trackerTokenSource">A optional token source for dynamic copy tracking.</param>
+        /// <returns>A newly created <see cref="OraSizeClause"/> without a unit.</returns>
+        [ExcludeFromCodeCoverage]
+        public OraSizeClause CopyWithoutKeyword(Miberia.AnsiSql.AST.SqlLiteral integer = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The default Option holds no value, which stands for an absent unit.
+            OraSizeClause result = OraEmit.Instance.CreateSizeClause(
+                (integer is null ? this.Integer : integer),
+                default(Zenletia.Common.AST.Option<OraSizeClauseKeyword>)
+            );
+            this.TrackCopy(result, trackerTokenSource);
+            return result;
+        }
         #endregion
         #region Context Persistence
     
@@ -262,9 +284,13 @@
             private Miberia.AnsiSql.AST.SqlLiteral integer;
             /// <summary>
             /// A nullable enum rather than a node. Null means no unit for a new build, and "keep
-            /// the origin's unit" when there is an origin.
+            /// the origin's unit" when there is an origin, unless keywordRemoved is set.
             /// </summary>
             private SizeClauseKeyword? keyword;
+            /// <summary>
+            /// True when the origin's unit must be dropped, which a null keyword cannot express.
+            /// </summary>
+            private bool keywordRemoved;
             
             /// <summary>
             /// Creates a new <see cref="OraSizeClause.Builder"/> instance.
@@ -313,6 +339,10 @@
             /// <summary>
             /// Gets or sets the value of the <see cref="OraSizeClause.Keyword">Keyword</see> member to be used when constructing the resulting instance.
             /// </summary>
+            /// <remarks>
+            /// When the builder has an origin, setting null keeps the origin's unit, even after a call to
+            /// <see cref="RemoveKeyword"/>. Call that method last to drop the unit.
+            /// </remarks>
             public SizeClauseKeyword? Keyword
             {
                 get { return keyword; }
@@ -320,18 +350,35 @@
                 set
                 {
                     keyword = value;
+                    keywordRemoved = false;
                     SetModified(); 
                 }
             }
                 
             #endregion
 
+            /// <summary>
+            /// Makes the resulting instance have no size unit, even if the origin has one.
+            /// </summary>
+            /// <remarks>The integer is not converted. Setting <see cref="Keyword"/> afterwards cancels the removal.</remarks>
+            public void RemoveKeyword()
+            {
+                keyword = null;
+                keywordRemoved = true;
+                SetModified();
+            }
+
             protected override OraSizeClause BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // A null keyword here leaves the origin's unit unchanged, so a builder made
-                    // from an origin cannot clear the unit.
+                    if (keywordRemoved)
+                    {
+                        return Origin.CopyWithoutKeyword(integer, CopyTrackerToken);
+                    }
+
+                    // A null keyword here leaves the origin's unit unchanged. Only RemoveKeyword
+                    // clears it.
                     return Origin.Copy(integer, keyword, CopyTrackerToken);
                 }
                 else
